The two-value line center KPI design only offers its settings at one size, 180px high with font size 32. Anyone wanting a shorter or taller tile has to rewrite the settings JSON text by hand. Please let callers ask this design for its settings at a height and font size they choose, with every other setting as it is now. Zero or negative sizes should be refused. The default settings text must stay exactly the same.

DefaultSettings is a single string literal, split over lines with plus signs, and the height and font size are baked into it as "KpiHeight": "180px" and "FontSize": "32". The header comment says the class works through constant getters only, and that this design has the tallest height among the two-value designs. So the design most likely to need a smaller tile offers no way to get one. A caller who wants 120px has to search and replace inside JSON text, which silently does nothing if the spacing or the default value ever changes.

I want one public method, SettingsFor, that takes a height and a font size and returns the same template with those two values filled in. Both DefaultSettings and the new method should draw on one private builder, because a second copy of the template would drift from the first. The defaults become two named constants, 180 and 32, and DefaultSettings passes them to the builder. The method depends on no instance state, so it can be static. It belongs on the concrete class: adding it to IWidgetDesignProvider would force every other implementer to change, and would promise something that only this design supports.

I considered making height and font size settable properties instead. That would let DefaultSettings change under whoever else holds the same provider object, and a property with that name should not depend on who touched it last. Taking strings such as "120px" is the other obvious route, but then a quote or a missing unit could yield broken JSON or an unusable height. Integers avoid both: the builder adds the px suffix to the height itself, and the font size stays a bare number as it is today.

With the present lines, the only text available contains "FontSize": "32" and "KpiHeight": "180px". With the new lines, DefaultSettings passes 180 and 32 and gives those same fragments, including the comma and space after each, so the whole string is identical character for character. SettingsFor(120, 24) gives "FontSize": "24" and "KpiHeight": "120px", while BorderType remains solid and BorderWidth remains 1px.

Zero and negative values make no sense as a tile height or a font size, so SettingsFor throws ArgumentOutOfRangeException for either, naming the offending argument. The smallest accepted value is 1 for both. I set no upper bound, since nothing here suggests one. Whether the script lays out both values well at very small heights still has to be checked in a browser; I don't want to invent a minimum in this class. The exception type needs the System namespace, and the header comment has to stop claiming that the class consists of constant getters only.

A test should pin the full DefaultSettings text against the present literal, because saved widgets probably start from it. It should also check that SettingsFor(180, 32) equals DefaultSettings, that SettingsFor(120, 24) parses as JSON and differs from the default only in KpiHeight and FontSize, and that 0 and -1 are refused for each argument separately. Passing 1 for both should succeed, which fixes the boundary.

@@ -1,14 +1,19 @@
 /*
- * Describes the KPI-layout design whose script is twovaluecenterline.js through constant getters
- * only. DefaultSettings is the longer template, with the tallest height among the two-value
- * designs.
+ * Describes the KPI-layout design whose script is twovaluecenterline.js through constant getters.
+ * DefaultSettings is the longer template, with the tallest height among the two-value designs.
+ * SettingsFor gives the same template at a height and font size chosen by the caller.
  */
+using System;
 using Ellano.Platform.Themes.Resources;
 
 namespace Ellano.Platform.Themes.Providers.WidgetDesignProviders
 {
     public class KPITwoValueLineCenterDesignProvider : IWidgetDesignProvider
     {
+        private const int DefaultHeight = 180;
+
+        private const int DefaultFontSize = 32;
+
         /// <summary>
         /// This is the same type string that KPITwoValueDesignProvider returns.
         /// </summary>
@@ -38,10 +43,32 @@
         /// <summary>
         /// KpiHeight is "180px", FontSize "32", and the border is solid and 1px.
         /// </summary>
-        public string DefaultSettings => "{\"Name\": \"Two Value Line Center\", " +
-                                         "\"FontSize\": \"32\", " +
+        public string DefaultSettings => BuildSettings(DefaultHeight, DefaultFontSize);
+
+        /// <summary>
+        /// The DefaultSettings template with KpiHeight set to the given number of pixels and
+        /// FontSize to the given size. Both must be at least 1.
+        /// </summary>
+        public static string SettingsFor(int height, int fontSize)
+        {
+            if (height < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The height must be at least 1.");
+            }
+
+            if (fontSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fontSize), fontSize, "The font size must be at least 1.");
+            }
+
+            return BuildSettings(height, fontSize);
+        }
+
+        private static string BuildSettings(
+            int height, int fontSize) => "{\"Name\": \"Two Value Line Center\", " +
+                                         "\"FontSize\": \"" + fontSize + "\", " +
                                          "\"FontStyle\": \"\", " +
-                                         "\"KpiHeight\": \"180px\", " +
+                                         "\"KpiHeight\": \"" + height + "px\", " +
                                          "\"BorderType\": \"solid\", " +
                                          "\"BorderWidth\": \"1px\", " +
                                          "\"BorderColor\": \"#b0ecb2\", " +
